IOrderService is one flat interface that mixes shop hours, shop users, basket and purchase steps, categories, coupons, search hints and order comments. Code that only needs, say, the comment operations must depend on all of it, and any stand-in for it has to supply every unrelated member. Related operations are also scattered: category lookups sit between the basket ones. We want the operations available in coherent groups that can be depended on separately, each with a short description. Existing users and implementations of IOrderService must keep working as they are, with the same signatures.

Today IOrderService declares its operations directly in one body. GetShopTime opens it, and further down the same body holds GetUserShop, OrderPayCallBackAsync, BuyOrderNew, AddDiscountOrderCode, GetOrderCouponAsync, AdvancedSearchOrderAsync and GetMyOrderCommentsAsync. These have little in common beyond taking strings and returning Task<string>. The only type anyone can name is the whole set, so a piece of code that reads order comments states a dependency on payment callbacks and shop settings as well.

The cost shows most on the implementing side. A class that declares IOrderService must supply every member or it does not compile, so a small fake for the comment operations needs bodies for buying, search and shop lookup too. The ordering makes the type harder to read as well: GetOrderCatWithCustomImageAsync comes right after the payment callback, and GetOrderCat and GetOrder sit between BuyOrderNew and GetOrderBasket. Someone looking for the category calls has to scan past purchase calls to find them all.

I split the body into five interfaces and let IOrderService inherit all of them. IOrderShopService takes the shop part, starting at GetShopTime and ending with GetShopSetting. IOrderBasketService starts with OrderPayCallBackAsync and ends with AddDiscountOrderCode. IOrderCatalogService gathers GetOrderCatWithCustomImageAsync, GetOrderCat and GetOrder in front of GetOrderSponsorShops, and runs through GetOrderCouponAsync. IOrderSearchService begins with AdvancedSearchOrderAsync and ends with DeleteOrderSearchHintAsync, and IOrderCommentService begins with GetMyOrderCommentsAsync. IOrderService itself ends up with an empty body.

I considered two lighter options. Regions or comment headings inside the single interface would help a reader but leave the dependency and the burden on fakes exactly as they are. Separate group interfaces alongside an untouched IOrderService would declare each operation twice, and a call through an interface that inherited both would be ambiguous. Inheritance gives each operation one declaration and keeps the wide type as the sum of the narrow ones. I also leave the parameters alone: replacing the strings with typed arguments is a different job and would touch every implementation.

The coupon operations are the least obvious placement. GetOrderCouponWithBasketAsync takes an orderBasketView, which speaks for the basket group, while GetOrderCouponAsync takes only a shopId. I keep the pair together in the catalogue group, because both read as queries for what is on offer, and GetOrder in the same group takes an orderBasketView too. AddDiscountOrderCode stays with the basket, since it takes the basket text together with a code to apply.

Existing users should not notice. OrderServiceClient in the Android project declares IOrderService and implements the operations as ordinary public methods, and such methods satisfy inherited interface members just as well as direct ones. ServiceManager awaits calls such as _orderService.GetOrder(v1,v2), and member lookup on an interface type includes its base interfaces, so those calls bind without a cast. No two groups declare the same operation, so no call becomes ambiguous.

Take BuyOrderNew("abc") through an IOrderService reference. Under the present lines it binds to a member declared on IOrderService and runs the client's BuyOrderNew with "abc". Under the new lines it binds to the member inherited from IOrderBasketService and runs the same method with the same argument. The difference appears with the narrow types: a fake written today to serve GetMyOrderCommentsAsync("page1") must also provide BuyOrderNew and GetShopSetting, whereas a fake of IOrderCommentService needs neither. Likewise GetOrderCat("7") becomes reachable through IOrderCatalogService, which offers no BuyOrder.

Two things do change at the edges. A class that implements a member explicitly, written as IOrderService.GetShopTime, no longer compiles, because the declaring interface is now IOrderShopService. Reflection over IOrderService for its methods returns none of its own, since inherited interface members are listed on the interfaces that declare them; a mocking or proxy tool has to walk the base interfaces. I know of neither case here, but any other platform project still has to be checked, as does whether one of the five new names is already taken in BranoZa.Interface. All projects should be rebuilt together, because compiled calls refer to the declaring type.

Most of this is checked by the compiler: building the client and ServiceManager unchanged proves that the wide interface still covers what they use. A useful test would assign one implementation to IOrderService and to each of the five group types, then call an operation from each group both ways and expect the same string. BuyOrderNew, GetOrderCat and GetOrder deserve a place in it, as they sit next to the regrouped boundaries. A compile-time fake of IOrderCommentService alone would pin down the actual gain.

@@ -6,7 +6,20 @@
  */
 namespace BranoZa.Interface
 {
-	public interface IOrderService
+	/// <summary>
+	/// The full set of order and shop operations. It declares nothing of its own: each operation
+	/// belongs to one of the group interfaces below, and code that needs only one group can depend
+	/// on that interface instead. A new operation goes into the group it fits.
+	/// </summary>
+	public interface IOrderService : IOrderShopService, IOrderBasketService, IOrderCatalogService,
+		IOrderSearchService, IOrderCommentService
+	{
+	}
+
+	/// <summary>
+	/// Operations about a shop itself: its times, surveys, users and settings.
+	/// </summary>
+	public interface IOrderShopService
 	{
 		System.Threading.Tasks.Task<string> GetShopTime(string shopId);
 
@@ -37,10 +50,14 @@
 		System.Threading.Tasks.Task<string> GetUserShop(string shopUserCode, string authorizeCall);
 
 		System.Threading.Tasks.Task<string> GetShopSetting(string shopId);
+	}
 
+	/// <summary>
+	/// Operations on the order basket, from its contents and discount code to buying and payment.
+	/// </summary>
+	public interface IOrderBasketService
+	{
 		System.Threading.Tasks.Task<string> OrderPayCallBackAsync(string authorizeCall, string productFactorId);
-
-		System.Threading.Tasks.Task<string> GetOrderCatWithCustomImageAsync(string orderCatCall);
 
 		System.Threading.Tasks.Task<string> GetOrderBasketFinal(string orderBasketView);
 
@@ -52,13 +69,21 @@
 
 		System.Threading.Tasks.Task<string> BuyOrderNew(string orderBasketView);
 
+		System.Threading.Tasks.Task<string> GetOrderBasket(string orderBasketView);
+
+		System.Threading.Tasks.Task<string> AddDiscountOrderCode(string authorizeCall, string orderBasketView, string discountOrderCode);
+	}
+
+	/// <summary>
+	/// Operations that look up what can be ordered: categories, products, sponsor shops and coupons.
+	/// </summary>
+	public interface IOrderCatalogService
+	{
+		System.Threading.Tasks.Task<string> GetOrderCatWithCustomImageAsync(string orderCatCall);
+
 		System.Threading.Tasks.Task<string> GetOrderCat(string catId);
 
 		System.Threading.Tasks.Task<string> GetOrder(string productOrderSearch, string orderBasketView);
-
-		System.Threading.Tasks.Task<string> GetOrderBasket(string orderBasketView);
-
-		System.Threading.Tasks.Task<string> AddDiscountOrderCode(string authorizeCall, string orderBasketView, string discountOrderCode);
 
 		System.Threading.Tasks.Task<string> GetOrderSponsorShops(string spShop);
 
@@ -67,13 +92,25 @@
 		System.Threading.Tasks.Task<string> GetOrderCouponWithBasketAsync(string orderBasketView);
 
 		System.Threading.Tasks.Task<string> GetOrderCouponAsync(string shopId);
+	}
 
+	/// <summary>
+	/// The advanced order search and the search hints that go with it.
+	/// </summary>
+	public interface IOrderSearchService
+	{
 		System.Threading.Tasks.Task<string> AdvancedSearchOrderAsync(string advancedSearchOrderCallerDto);
 
 		System.Threading.Tasks.Task<string> GetOrderSearchHintAsync(string searchOrderHintCallerDto);
 
 		System.Threading.Tasks.Task<string> DeleteOrderSearchHintAsync(string searchOrderHintCallerDto);
+	}
 
+	/// <summary>
+	/// Operations that read and write comments on orders.
+	/// </summary>
+	public interface IOrderCommentService
+	{
 		System.Threading.Tasks.Task<string> GetMyOrderCommentsAsync(string pagingCallerDto);
 
 		System.Threading.Tasks.Task<string> SetOrderCommentAsync(string orderCommentTrans);
